When a user clears a currency box, the linked sum gets an amount of 0 but the box stays blank, even after the user has moved on to another field. On screen a blank box then looks like an amount that was never entered, while the sum really holds zero. We want a setting, usable from markup, that makes the box show the sum's amount once focus leaves it with no number in it. Nothing should be filled in while the user is still typing. The setting must be off by default, and a sum that has no amount must stay blank.

The box is meant to keep the sum's Amount and its own Value in step, and there is one ordinary case where it does not. In OnTextChanged, a Value that is not null goes into Summa.Amount, and otherwise, if there is a Summa, Amount is set to 0. The comment there says outright that the box is not refilled with 0, because _isChangeAmount is still false when the notification arrives. So after clearing, the sum holds 0 and the box holds nothing.

While the user is typing, that is the right behaviour. Someone who selects 250 and deletes it before typing 75 does not want a 0 to appear under the caret. The trouble is only that nothing reconciles the two afterwards. No further text change comes once the user moves on, so the blank box and the zero amount can stay apart indefinitely, and the blank reads as "not entered".

The simplest thing the code suggests is to let the echo through in OnTextChanged when the text is empty. I reject that, since it would put a zero back the instant the last digit goes and would defeat what the flag is for. Writing null instead of 0 for empty text is another route, but it changes what the sum stores, and code that reads the amount may rely on the 0. What is wanted is a display correction at the end of editing, so I leave the write path alone and act when focus is lost.

I use OnLostFocus, not OnLostKeyboardFocus. Keyboard focus also goes away when the user switches to another window for a moment, and a zero appearing then would interrupt an edit that is still open. Logical focus stays with the box in that case. The override calls the base first, as OnTextChanged does, so whatever the number box does on leaving, if anything, is finished before I look at Value. One consequence is that LostFocus handlers run before the zero is shown; they can still read the sum, which already holds 0.

The behaviour sits behind a bool dependency property, ShowZeroOnLostFocus, registered with a default of false. Some forms probably treat a blank box as the wanted look for zero, so existing markup must keep it. A dependency property rather than a plain one means it can be set by a style or a binding, which suits a control that is configured in markup. It needs no changed callback, because the value is read only at the moment focus leaves.

On leaving, the fill happens only if Value is null and Summa exists with an Amount that is not null. I copy Summa.Amount instead of a literal 0, so the box always shows what the sum holds, even if the sum has settled on some other figure. A sum with a null Amount that the user merely tabs through stays blank, which keeps "never entered" distinct from "zero". Testing Value and not the text also covers input such as a lone minus sign, if the number box leaves Value null for it, since OnTextChanged writes 0 there too.

Take a sum of 250 whose box the user clears and leaves. Under the present code Amount is 0, Value is null and the box is blank after leaving. With the option on, Amount is 0 on clearing, the box is blank until focus goes, and then Value becomes 0. If the text changes as a result, OnTextChanged runs again and writes 0 over 0 with the flag false, so it cannot loop. With the option off, the outcome is exactly today's.

A test should pin down four things: with the option on, clearing 250 leaves the box blank until focus is lost and then gives a Value of 0; with the default, Value stays null; a null Amount stays null and blank after tabbing through; and a box with no Summa loses focus without an exception. The comments on the empty-text case also need to mention the later fill, or they would suggest that the blank is always final.

@@ -4,7 +4,8 @@
  * to the new one, takes FractionPart from the new currency's CRRM and copies Amount into Value.
  * After that, Amount changes reach Value through NewSumOnPropertyChanged, and text edits write
  * Value back into Summa.Amount. The _isChangeAmount flag is shared by both paths so that each
- * write does not echo back.
+ * write does not echo back. Emptying the box sets Amount to 0 but leaves the text blank; with
+ * ShowZeroOnLostFocus set, Amount is copied into Value again when the box loses focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,24 @@
         /// is ignored rather than pushed back into Value.
         /// </summary>
         bool _isChangeAmount = true;
+
+        /// <summary>
+        /// True to show the sum's Amount when the box loses focus without a number in it.
+        /// Emptying the box writes 0 into Amount but leaves the text blank, so a zero amount
+        /// looks like one that was never entered. False by default: the box stays blank.
+        /// A sum whose Amount is null stays blank in either case.
+        /// </summary>
+        ///<example>
+        ///<code>
+        ///&lt;controls:RCurrencyBox ShowZeroOnLostFocus="True" Summa="{Binding Summa}" /&gt;
+        ///</code></example>
+        public bool ShowZeroOnLostFocus
+        {
+            get { return (bool)GetValue(ShowZeroOnLostFocusProperty); }
+            set { SetValue(ShowZeroOnLostFocusProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowZeroOnLostFocusProperty = DependencyProperty.Register("ShowZeroOnLostFocus", typeof(bool), typeof(RCurrencyBox), new FrameworkPropertyMetadata(false));
 
         ///<summary>
         ///Суммам <seealso cref="ISum"/>
@@ -95,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Brings a box that was left without a number back in step with its sum, if
+        /// ShowZeroOnLostFocus asks for it.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            if (!ShowZeroOnLostFocus) return;
+
+            // Amount is copied rather than a literal 0, so the box shows what the sum really holds.
+            // A null Amount was never entered and stays blank.
+            if (Value == null && Summa != null && Summa.Amount != null)
+                Value = Summa.Amount;
+        }
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
@@ -102,7 +137,8 @@
             _isChangeAmount = false;
 
             // Empty text leaves Value null, so Amount becomes 0, but the box is not refilled with
-            // 0 because the flag is still false.
+            // 0 because the flag is still false. OnLostFocus can show that 0 once the user has
+            // left the box.
             if (Summa != null && Value != null) Summa.Amount = Value.Value;
             else if (Summa != null) Summa.Amount = 0;
 
